Cancelling the edit-widget dialog does not undo the display type picked in it. The dialog closes, but the abandoned graph or thermometer choice stays as the current selection, where the widget can pick it up as though it had been confirmed. Cancel should put the selection back to what it was when editing began, even if the dialog reappears along the way. Saving should work as it does now.

Today Cancel does two things: it hides the dialog and publishes DashboardAdvertismentUpdate(true). Nothing in it touches CurrentSelectedWidgetType or the IsChecked flags, so whatever the user picked before backing out is still the selection afterwards. That matters because the widget view model assigns its own WidgetType from CurrentSelectedWidgetType and also looks for the checked option, so an abandoned pick can reach the widget without a Save.

The view model needs to know which type was selected before the user began, and OnAppearing is the natural point to note it, since it already compares each option with CurrentSelectedWidgetType there. I could ask the widget for its type on Cancel instead, but the only members of it used around here are AddChannelsCommand and OnWidgetChanged, and I don't want to widen the interface for this. Remembering the value locally is enough. This assumes the widget preselects its type before the dialog appears, which is probably so, as OnAppearing relies on the type already being set, but the order still has to be checked.

OnAppearing may run more than once in one edit, probably when the user returns from adding channels. If it took a fresh note each time, a pick made before that detour would become the value Cancel restores. So I only record when nothing is held, and both Save and Cancel drop the record. If the dialog is dismissed some other way, the record survives to the next opening. That is acceptable as long as the widget's type only changes through Save, because the held value is then still the right one.

Restoring cannot simply hand an option to OnWidgetTypeSelected, because the starting type may match neither option, for instance WidgetType.Edit. In that case every option should end up unchecked. Setting the type and then deriving each IsChecked from it covers both cases. It changes the same state as a selection, so it takes _touchSyncLock as well, and the comment on that lock has to say so. I restore before HideDialog so that anything reacting to the close already sees the settled selection. If nothing was recorded, Cancel leaves the selection alone.

Take a dialog opened with WidgetType.Graph where the user picks the thermometer and cancels. Now CurrentSelectedWidgetType stays WidgetType.Odometer and that option stays checked; with the change it returns to WidgetType.Graph with only the graph option checked. If the user saves instead, OnWidgetChanged still receives WidgetType.Odometer, and the next opening takes that as its starting point. Tests should pin down both paths, a second OnAppearing between the pick and Cancel, and a starting type of WidgetType.Edit, which must leave nothing checked. They should also confirm that Cancel never calls OnWidgetChanged and still publishes its message.

@@ -30,8 +30,13 @@
         private List<WidgetOption> _widgetOptions;
         private readonly IWidgetViewModel _widgetViewModel;
         /// <summary>
-        /// Serialises OnWidgetTypeSelected, so two overlapping selections cannot interleave their
-        /// clear and check steps.
+        /// The type that was selected when the current edit began, or null when no edit is open.
+        /// Cancel goes back to it.
+        /// </summary>
+        private WidgetType? _widgetTypeBeforeEdit;
+        /// <summary>
+        /// Serialises OnWidgetTypeSelected and RestoreWidgetType, so two overlapping changes of the
+        /// selection cannot interleave their steps.
         /// </summary>
         private object _touchSyncLock = new object();
 
@@ -66,6 +71,12 @@
         {
             Channels = new ObservableCollection<ChartData>(channels);
             WidgetName = dashboardName;
+            // The dialog can appear again during one edit, so the first recorded type is kept until
+            // Save or Cancel ends the edit.
+            if (_widgetTypeBeforeEdit == null)
+            {
+                _widgetTypeBeforeEdit = CurrentSelectedWidgetType;
+            }
             WidgetOptions.ForEach(w =>
             {
                 if (w.WidgetType == CurrentSelectedWidgetType)
@@ -116,14 +127,34 @@
             }
 
             _widgetViewModel.OnWidgetChanged(widgetType);
+            _widgetTypeBeforeEdit = null;
             GalraLio.AppMessenger.Publish(new DashboardAdvertismentUpdate(true));
         }
 
         /// <summary>
-        /// Closes the dialog without telling the widget of any change.
+        /// Puts the selection back to the type recorded when the edit began. If no option has that
+        /// type, every option ends up unchecked.
+        /// </summary>
+        private void RestoreWidgetType()
+        {
+            if (_widgetTypeBeforeEdit == null)
+                return;
+
+            lock (_touchSyncLock)
+            {
+                CurrentSelectedWidgetType = _widgetTypeBeforeEdit.Value;
+                WidgetOptions.ForEach(w => w.IsChecked = w.WidgetType == CurrentSelectedWidgetType);
+            }
+            _widgetTypeBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Drops the type picked in this edit and closes the dialog without telling the widget of
+        /// any change.
         /// </summary>
         private void Cancel(object obj)
         {
+            RestoreWidgetType();
             BaseViewModel.NavigationService.HideDialog();
             GalraLio.AppMessenger.Publish(new DashboardAdvertismentUpdate(true));
         }
